The ten preset camera angles on the Full1 to Full0 buttons are fixed in code. After someone spends time nudging the camera into a good view with the arrow buttons, pressing any preset throws that view away for good, and there is no way to get back to it. Users should be able to hold Shift while pressing a preset key to store the current view in that key for the rest of the session. Holding Ctrl while pressing the key should put back the built-in angle and jump to it. A plain press should keep working as it does now.

Update handles the presets with a chain of ten else-if blocks, one per button from Full1 to Full0. Each block writes a hard-coded position into main_camera.transform.position and a rotation built as Quaternion.AngleAxis(0, Vector3.forward) times AngleAxis(yaw, Vector3.up) times AngleAxis(pitch, Vector3.right). Only the numbers differ between the blocks. Awake repeats the Full1 pose to set the starting view. Because the poses exist only as literals inside those branches, there is nowhere a new pose could be written. That is why a view built up with the manual controls cannot be kept.

The manual controls are detailed. There are steps of 0.2 units or 1 degree, a slow mode on s, a choice between y and z on the up and down buttons, and a choice between moving and rotating on p and r. So a tuned view can take real work. Storing it needs the presets to live in data rather than in code. I will hold them in two arrays, one of positions and one of rotations, indexed in the order Full1, Full2 through Full9, then Full0. A parallel array of button names drives the lookup.

I also need a copy of the built-in values so that Ctrl can restore a slot after it has been overwritten. I will keep default_pos and default_rot for the built-in angles, and view_pos and view_rot for what the keys jump to now. In Awake, view_pos and view_rot start as clones of the defaults. Vector3 and Quaternion are structs, so a shallow Clone gives independent copies. Writing a slot later never touches the defaults.

The arrays are private, not public like the flag fields. If they were public, Unity would serialize them into the scene and show them in the inspector. Values edited there would then be thrown away when Awake rebuilds the table, and the scene data would change shape. Private fields avoid both problems. The button name table is static readonly because it never changes.

To keep each default exactly as it is now, I will add a small static helper, Angle(yaw, pitch). It builds the quaternion with the same three AngleAxis factors in the same order, including the zero-degree roll around Vector3.forward. That factor is the identity, but keeping it means the product is computed exactly as before, so a plain press of any key gives the same rotation as today. A second helper, JumpToView(index), writes both parts of the pose to the camera. Awake calls it with index 0, which keeps the comment that the start matches Full1 true.

Full8 needs care. Today that branch sets position to new Vector3(8,6), whose z is 0, then sets the rotation, then overwrites y and z, so the camera ends at (8,10,-4) with yaw 290 and pitch 50. The first position is overwritten in the same frame and never rendered. So the table entry for that slot can simply be (8,10,-4) with Angle(290, 50), and nobody can tell the difference. All the other entries copy their literals directly. For example, Full5 is (0,2.5f,3) with Angle(180, 0), and Full9 is (-30,18,-25) with Angle(75, 20).

The else-if chain becomes a for loop over the button names. It skips any name whose GetButtonDown is false and breaks after handling the first one that fires. The break keeps today's priority: if two preset keys go down in the same frame, the earlier one in the Full1-first order wins, just as the else-if chain picks the first true branch.

Inside the loop there are three cases. If either Shift key is held, the camera's current position and rotation go into that slot and the camera stays where it is. Otherwise, if either Ctrl key is held, the slot is reset from the defaults. In both the Ctrl case and the plain case, the camera then jumps to the slot. I read the modifiers with Input.GetKey and KeyCode, both part of the same UnityEngine input API the file already calls. I avoid new Input Manager axis names like the existing "s" or "g", because those would need project settings this class does not control.

A worked example shows the difference. Start on Full1 at (0,3.5,-7.5) with 20 degrees of pitch. Hold right for five step frames with p mode on and s released: x becomes about 1.0, since each step adds 0.2. Then press Shift with the Full3 key. Today the camera jumps to (0,8.5,-8) at 45 degrees and the tuned view is lost. Under the new code the camera stays put and slot 2 now holds (1,3.5,-7.5) with the 20 degree rotation. A later plain press of Full3 returns there. Ctrl with Full3 jumps back to (0,8.5,-8) at 45 degrees, and later plain presses use that again.

There are a few edge cases. If Shift and Ctrl are both held, the Shift branch is checked first, so the press stores the view. That seems the safer outcome, since nothing is lost. Stored views are not written to PlayerPrefs or anywhere else, so they last only for the session and no saved data gains a new format. That matches what the task asks for.

The position clamp still runs only on step frames and only to the camera, as before. Stored positions come from the camera itself, which the manual controls keep within bounds. A jump to a stored slot therefore sets nothing that the manual controls could not already reach. Unity's input manager probably reports the Full keys whether or not a modifier is down, which the Shift and Ctrl handling depends on. That still has to be checked against the project's bindings.

The rest of the class stays as it is. The manual stepping, the slow mode, the clamp, and the Fire2 shot with g held all keep their current lines. The public fields main_camera, prefab, flag_yz, flag_pr, flag_slow and time_save keep their names and types. The scene setup code still adds the component, assigns main_camera from the "Main Camera" object and sets prefab from the ball's rigidbody, and none of that needs to change.

The tables are built in Awake before main_camera is first used, so the requirement in Awake's summary comment, that main_camera be set before Awake runs, is still needed and still true. Helper methods go at the end of the class, after Update.

A test should check several things. Each plain press from Full1 to Full0 should give the same pose as today, including (8,10,-4) for Full8. Shift with a key should leave the camera unmoved and make the next plain press of that key return to the stored pose. Ctrl should restore the built-in pose. When two preset keys go down in the same frame, the earlier one in Full1-first order should still win.

@@ -9,6 +9,16 @@
 	public float flag_slow;
 	public float time_save;
 	
+	// Preset angles for Full1..Full9 and Full0, in that order.
+	// default_ keeps the built-in angles, view_ holds what the keys jump to now.
+	Vector3[] default_pos;
+	Quaternion[] default_rot;
+	Vector3[] view_pos;
+	Quaternion[] view_rot;
+	static readonly string[] view_button = {
+		"Full1", "Full2", "Full3", "Full4", "Full5",
+		"Full6", "Full7", "Full8", "Full9", "Full0"};
+	
 	/// <summary>
 	/// Awake already uses main_camera, so it must be set before this runs.
 	/// </summary>
@@ -17,12 +27,33 @@
 		flag_yz = 0;
 		flag_pr = 0;
 		flag_slow = 1.0f;
+		default_pos = new Vector3[]{
+			new Vector3(0,3.5f,-7.5f),	// 標準アングル
+			new Vector3(0,2f,-6),		// 正面アングル
+			new Vector3(0,8.5f,-8),		// バックアングル(やや神視点)
+			new Vector3(0,11,0),		// バックアングル(ほぼ真上)
+			new Vector3(0,2.5f,3),		// バックアングル(後ろから)
+			new Vector3(-2.8f,0,-3),	// 右横アングル
+			new Vector3(-14,5,-3),		// 左横アングル
+			new Vector3(8,10,-4),		// 左後ろ斜めアングル
+			new Vector3(-30,18,-25),	// 左後ろ斜めアングル(神視点全体図)
+			new Vector3(0,15,-41.5f)};	// 後ろアングル(神視点全体図)
+		default_rot = new Quaternion[]{
+			Angle(0, 20),
+			Angle(0, 0),
+			Angle(0, 45),
+			Angle(0, 90),
+			Angle(180, 0),
+			Angle(90, 0),
+			Angle(90, 0),
+			Angle(290, 50),
+			Angle(75, 20),
+			Angle(0, 0)};
+		view_pos = (Vector3[])default_pos.Clone();
+		view_rot = (Quaternion[])default_rot.Clone();
+		
 		// Starts at the same angle as Full1.
-		main_camera.transform.position = new Vector3(0,3.5f,-7.5f);
-		main_camera.transform.rotation = Quaternion.AngleAxis(
-			0, Vector3.forward)*Quaternion.AngleAxis(
-			0, Vector3.up)*Quaternion.AngleAxis(
-			20, Vector3.right);
+		JumpToView(0);
 		
 		time_save = Time.time;
 	}
@@ -30,102 +61,27 @@
 	void Update()
 	{
 		// アングルのワンタッチ切り替え
-		if(Input.GetButtonDown("Full1"))
-		{
-			// 標準アングル
-			main_camera.transform.position = new Vector3(0,3.5f,-7.5f);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				0, Vector3.up)*Quaternion.AngleAxis(
-				20, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full2"))
-		{
-			// 正面アングル 
-			main_camera.transform.position = new Vector3(0,2f,-6);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				0, Vector3.up)*Quaternion.AngleAxis(
-				0, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full3"))
-		{
-			// バックアングル(やや神視点)
-			main_camera.transform.position = new Vector3(0,8.5f,-8);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				0, Vector3.up)*Quaternion.AngleAxis(
-				45, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full4"))
-		{
-			// バックアングル(ほぼ真上)
-			main_camera.transform.position = new Vector3(0,11,0);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				0, Vector3.up)*Quaternion.AngleAxis(
-				90, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full5"))
-		{
-			// バックアングル(後ろから)
-			main_camera.transform.position = new Vector3(0,2.5f,3);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				180, Vector3.up)*Quaternion.AngleAxis(
-				0, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full6"))
-		{
-			// 右横アングル
-			main_camera.transform.position = new Vector3(-2.8f,0,-3);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				90, Vector3.up)*Quaternion.AngleAxis(
-				0, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full7"))
-		{
-			// 左横アングル
-			main_camera.transform.position = new Vector3(-14,5,-3);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				90, Vector3.up)*Quaternion.AngleAxis(
-				0, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full8"))
-		{
-			// 左後ろ斜めアングル
-			main_camera.transform.position = new Vector3(8,6);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				290, Vector3.up)*Quaternion.AngleAxis(
-				50, Vector3.right);
-			// 位置はy,z折り曲げで位置微調整後クリア
-			Vector3 pos = main_camera.transform.position;
-			// The position set above had z at 0. Here y and z are replaced, so the camera ends at
-			// (8,10,-4).
-			pos.y = 10;
-			pos.z = -4;
-			main_camera.transform.position = pos;
-		}
-		else if(Input.GetButtonDown("Full9"))
-		{
-			// 左後ろ斜めアングル(神視点全体図)
-			main_camera.transform.position = new Vector3(-30,18,-25);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				75, Vector3.up)*Quaternion.AngleAxis(
-				20, Vector3.right);
-		}
-		else if(Input.GetButtonDown("Full0"))
-		{
-			// 後ろアングル(神視点全体図)
-			main_camera.transform.position = new Vector3(0,15,-41.5f);
-			main_camera.transform.rotation = Quaternion.AngleAxis(
-				0, Vector3.forward)*Quaternion.AngleAxis(
-				0, Vector3.up)*Quaternion.AngleAxis(
-				0, Vector3.right);
+		// Only the first key pressed this frame counts, in the order Full1..Full9, Full0.
+		// With Shift held the key stores the present view instead of jumping. With Ctrl held
+		// the key gets its built-in angle back and jumps to it. Shift wins over Ctrl.
+		for(int i = 0; i < view_button.Length; i++)
+		{
+			if(!Input.GetButtonDown(view_button[i])) continue;
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				view_pos[i] = main_camera.transform.position;
+				view_rot[i] = main_camera.transform.rotation;
+			}
+			else
+			{
+				if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+				{
+					view_pos[i] = default_pos[i];
+					view_rot[i] = default_rot[i];
+				}
+				JumpToView(i);
+			}
+			break;
 		}
 		
 		// 手動カメラアングルの切り替え
@@ -233,4 +189,20 @@
 			Score.score -= 100;
 		}
 	}
+	
+	// Moves the camera to a preset angle, by its place in view_button.
+	void JumpToView(int index)
+	{
+		main_camera.transform.position = view_pos[index];
+		main_camera.transform.rotation = view_rot[index];
+	}
+	
+	// Rotation of a preset: yaw about up, then pitch about right, roll always 0.
+	static Quaternion Angle(float yaw, float pitch)
+	{
+		return Quaternion.AngleAxis(
+			0, Vector3.forward)*Quaternion.AngleAxis(
+			yaw, Vector3.up)*Quaternion.AngleAxis(
+			pitch, Vector3.right);
+	}
 }
